A class number the program does not know, such as 13, is treated today as if it were a real class. It gets the life factor and armor cap of other classes, comes back unchanged as its own main class, and can even turn into a meaningless arena exclusion. A pet index below 1 likewise yields None, All or some ordinary class. Simulations then give believable but wrong numbers.

Class lookups, including weapon damage, should instead fail with an out-of-range argument error stating the offending number, and so should pet indexes below 1. Every existing class, None and All must keep their present results.

The per-class lookups all end in a discard arm that does two jobs. In LifeMultiplier, `_ => 4` is the correct answer for Scout, Assassin and several others, but it is also the answer for any undefined integer cast to ClassType. MaxDamageReductionVal does the same with 25, and MainClassType simply hands the value back. C# does not check enum casts, so a class number the enum lacks gets this far without complaint and comes out looking legitimate.

Take class number 13. LifeMultiplier gives 4 and MaxDamageReductionVal gives 25, so at level 100 the cap works out at 2500 armor, a perfectly believable figure that nobody chose for that class. MainClassType returns 13 again, which is none of Warrior, Mage or Scout. These values feed multiplications: pet life, for instance, is stamina times the life factor times level plus one. The mistake therefore ends up inside a large number, where it is hard to recognise.

AsExludeClass is worse, because its summary promises null only for None and All. It goes through `ct.ToString()`, which for an undefined value gives the digits "13", and Enum.TryParse accepts numeric strings as well as names. The parse succeeds, the result is not ExcludeClass.None, and the caller receives an ExcludeClass with the numeric value 13. Since the summary calls it a flag, that number probably reads as a combination of unrelated exclusions. The parse itself is fine for real names, so I only need to refuse undefined numbers before it runs.

FromPetIndex has a comparable gap at the low end. The summary starts the sequence at 1, but for 0 the remainder of -1 by 3 is -1, and adding one gives None. Index -1 gives All, and -2 gives Warrior. None and All have meanings of their own for items and fighters, so a bad index turns into a special case instead of an error. With the lower bound checked, all three throw, while 1, 2, 3 and 4 still give Warrior, Mage, Scout and Warrior.

For the two numeric lookups I list the classes that rightly share the fallback value and let the discard arm throw. The cheaper route would be an Enum.IsDefined guard in front of the existing fallback, but a class later added to the enum would then pass the guard and silently inherit 4 and 25. Naming the classes means such an addition fails until someone decides its values. In AsExludeClass the guard is the right tool, because the conversion works by name and has no arms to spell out.

None and All have to stay accepted. EquipCommand, for example, has a Companion that defaults to None, and the enum describes both as deliberate values. So they sit beside the classes that give 4 and 25, and MainClassType returns them as they are. AsExludeClass also leaves them to the same parse as before. A defined class for which ExcludeClass has no matching name still yields null there; whether that ever occurs is a separate question, and I do not want to change that answer here.

The weapon factor needs no check of its own. WeaponMultiplier switches on `ct.MainClassType()`, so once MainClassType refuses 13 the exception passes straight through. That dependency is easy to miss when reading the method alone, so I note it in its documentation, and the class summary states the general rule.

ArgumentOutOfRangeException fits both failures, since it carries the parameter name and the actual value. The class lookups share one helper so the wording cannot drift: for 13 the message begins "Class number 13 is not supported." I avoid saying the number is undefined, because the same arm would also catch an enum member that has no value assigned yet. The pet message says that indexes start at 1. What remains to be checked is whether Pet is ever built with index 0 as a placeholder, since its constructor would now fail at that point; the documented sequence suggests it should not be.

A test should pin the life factor and armor value for every enum member, None and All included, because moving classes out of a fallback is exactly where one could be forgotten. It should also assert that 13 throws from all five class lookups, that the exception's actual value is the number passed in, and that pet indexes 0, -1 and -2 throw while 1 to 4 keep their order.

@@ -22,6 +22,11 @@
     PlagueDoctor = 12
 }
 
+/// <summary>
+/// Values and conversions per class. A class number that ClassType does not define throws an
+/// ArgumentOutOfRangeException instead of taking the values of other classes; None and All are
+/// valid arguments everywhere.
+/// </summary>
 public static class ClassTypeExtension
 {
     /// <summary>
@@ -33,7 +38,8 @@
         ClassType.Warrior or ClassType.WarMage or ClassType.Berserker or ClassType.Paladin => ClassType.Warrior,
         ClassType.Mage or ClassType.Druid or ClassType.Bard or ClassType.Necromancer => ClassType.Mage,
         ClassType.Scout or ClassType.Assassin or ClassType.DemonHunter or ClassType.PlagueDoctor => ClassType.Scout,
-        _ => ct
+        ClassType.None or ClassType.All => ct,
+        _ => throw UnknownClass(ct)
     };
 
     /// <summary>Hit points per point of constitution and level.</summary>
@@ -42,10 +48,14 @@
         ClassType.Mage or ClassType.Bard => 2,
         ClassType.Warrior or ClassType.WarMage or ClassType.Druid => 5,
         ClassType.Paladin => 6,
-        _ => 4
+        ClassType.Scout or ClassType.Assassin or ClassType.Berserker or ClassType.DemonHunter
+            or ClassType.Necromancer or ClassType.PlagueDoctor
+            or ClassType.None or ClassType.All => 4,
+        _ => throw UnknownClass(ct)
     };
 
     /// <summary>Weapon damage per level of the class (unarmed and pet base damage).</summary>
+    /// <remarks>An unknown class number is refused by MainClassType.</remarks>
     public static double WeaponMultiplier(this ClassType ct) => ct.MainClassType() switch
     {
         ClassType.Mage => 4.5,
@@ -63,13 +73,29 @@
         ClassType.Paladin => 45,
         ClassType.Necromancer => 20,
         ClassType.Mage or ClassType.WarMage => 10,
-        _ => 25
+        ClassType.Scout or ClassType.Assassin or ClassType.Berserker or ClassType.Druid
+            or ClassType.Bard or ClassType.PlagueDoctor
+            or ClassType.None or ClassType.All => 25,
+        _ => throw UnknownClass(ct)
     };
 
     /// <summary>The arena exclusion flag of a class; null for None and All.</summary>
-    public static ExcludeClass? AsExludeClass(this ClassType ct) =>
-        Enum.TryParse(ct.ToString(), out ExcludeClass e) && e != ExcludeClass.None ? e : null;
+    public static ExcludeClass? AsExludeClass(this ClassType ct)
+    {
+        // An undefined class prints as its number, which TryParse would accept as a flag value.
+        if (!Enum.IsDefined(ct))
+            throw UnknownClass(ct);
+
+        return Enum.TryParse(ct.ToString(), out ExcludeClass e) && e != ExcludeClass.None ? e : null;
+    }
 
     /// <summary>Pets take Warrior, Mage and Scout in turn by their index (1 Warrior, 2 Mage, 3 Scout, 4 Warrior, ...).</summary>
-    public static ClassType FromPetIndex(int index) => (ClassType)((index - 1) % 3 + 1);
+    /// <exception cref="ArgumentOutOfRangeException">The index is below 1.</exception>
+    public static ClassType FromPetIndex(int index) => index >= 1
+        ? (ClassType)((index - 1) % 3 + 1)
+        : throw new ArgumentOutOfRangeException(nameof(index), index, "Pet indexes start at 1.");
+
+    /// <summary>The error for a class number that has no values here.</summary>
+    private static ArgumentOutOfRangeException UnknownClass(ClassType ct) =>
+        new(nameof(ct), ct, $"Class number {(int)ct} is not supported.");
 }
